Every big win plays its full intro before the main animation, the fire and the win amount appear, and the game has no way round it except stopping the celebration entirely. Players who win often, or who are in a hurry, should not have to sit through it each time. Let the game turn the big win intro off in advance, and let it cut short an intro that is already running and find out whether there was one to cut. In both cases the main animation, fire and win amount should appear straight away. By default, big wins must play as they do now.

The big win start is built around one number, the length of the intro. The present lines take the current time, start the sound, show and start the intro sprite, and add the intro's animation duration to `fFadeStartTime`. Everything the player actually wants to see hangs off that sum: the intro's fade out, the fade in and start of `pSprite_BigWin`, and the fade in and start of `pSprite_BigWinFire`. The win amount waits on a timer of the same length, which ends in `ShowBigWinText`.

So the need comes from the schedule being fixed the moment the celebration starts. Once those fades are queued and the timer is running, nothing in this class can bring them forward. The only thing that interrupts them is `StopCelebrations`, and that heads for the end of the celebration rather than its main part: it stops the timer, hides the intro, and forces the main layer visible only so the outro has something to fade from. A player who wants to see the amount sooner has no route to it.

Two situations deserve an answer. One is a preference known beforehand, such as a quick play setting, where the intro should never start. The other is a tap while the intro is running. They end in the same picture, with the main animation, fire and amount showing and no intro, so I want one piece of code that reaches that picture, with both routes going through it.

For the first I add `SetBigWinIntroEnabled`, backed by a field that starts out true. For the second I add `SkipBigWinIntro`, which returns true if it cut an intro short and false if none was running. The return value matters because the same tap probably has other meanings in the game, and the caller needs to know whether it has been used up. `IsBigWinIntroPlaying` lets a caller ask the question without acting, for instance to decide whether to offer a skip button.

The simplest alternative is to treat a disabled intro as one of zero length and leave the schedule alone. I don't like it: the intro sprite would still be set fully visible and started, and a timer of length zero would go to `HydraTime.StartTimer`, whose handling of that value I would have to check. It also does nothing for the tap in the middle. Another option is for the caller to stop the celebration and start it again without the intro, but stopping queues the outro and stops the sound, so the player would get an ending in the middle of a beginning.

Instead I pull the queueing of the main animation and fire into `StartBigWinLoop`, which takes the start time. The normal path passes the time at which the intro ends, and the short path passes the current time. The queued calls on the two sprites keep the same order and values, so the normal path schedules exactly what it does today. I keep the separate calls to `GetAnimationDuration` for the sum and for the timer, rather than holding the value in a float, because I don't want to assume the number type that `StartTimer` accepts.

Ending the intro early is the other shared piece. `EndBigWinIntro` stops the timer, marks the intro as over, clears the sprite's queue and sets its fade level to zero. `StopCelebrations` already does the timer and sprite parts by hand, so it now calls the helper. The order there stays the same, with the timer stopped first, so a late reveal still cannot follow a stop.

One trap comes with turning the intro off. `iBigwinTimerID` is -1 until a timer has been started, and today a big win always starts one. With the intro off from the beginning, a big win can be stopped while the id is still -1. I don't know that `HydraTime.StopTimer` tolerates that, so the helper only calls it once a real id exists. Where an intro has played before, the call goes through just as it does now, even when the timer has already fired. The field's comment says the id changes at the first big win, which is no longer accurate, so it has to speak of the first intro instead.

To know whether there is something to skip I add `bBigWinIntroPlaying`. It becomes true just before the timer starts and false in `ShowBigWinText` or `EndBigWinIntro`, so it tracks the wait for the timer. I set it ahead of `StartTimer` so that even a callback arriving immediately leaves it false. I considered comparing the clock with a stored end time, but the timer callback is already the moment the amount appears, and a second notion of when the intro ends could disagree with it by a frame.

Take a big win that starts at 10000 with an intro 1500 long. Today the main animation, fire and amount all arrive at 11500, whatever the player does short of stopping. With the intro left on and no tap, the new code still gives 11500. If a skip comes at 10400, the timer is stopped, the intro's queued fade is dropped and its level set to zero, the main animation and fire are queued again for 10400, and the amount is shown in the same call. A second skip at 10500 finds the flag false, returns false and leaves the running animation alone.

With the intro turned off, the same win starting at 10000 queues the main animation and fire for 10000 and shows the amount at once. The intro sprite is cleared and hidden on this path too, which covers a celebration that begins again while an earlier intro is still up. Changing the setting while an intro is running does not touch that intro; it applies from the next big win, and anyone who wants the current one gone has the skip.

Stopping during free spins does not enter the block that ends the intro, because of the `m_bDoingFreeSpins` check. In that case the timer and queued fades stay pending as they do today, and the flag stays true along with them. A skip then only brings forward what is about to happen anyway, so I see no reason for an extra condition in `SkipBigWinIntro`.

The sound needs a listen. It starts with the celebration in every case, and a skip leaves it playing, since restarting it or cutting it would be more jarring than letting it run on. If the recording is timed to the intro, the main animation will run ahead of it. It also still has to be checked that nothing hides the win amount right after the celebration starts, because with the intro off the amount is revealed during that call rather than later from a timer.

Existing callers need no change. The slot game builds this object with its cash flag and hands over the three big win assets, the bonus asks it for a count-up duration, and none of those signatures move. Tests should pin down the default schedule with its 11500 arrival, a skip in mid-intro followed by a second one that returns false, a skip with no big win running, and a first ever big win that starts with the intro off and is then stopped. That last case should show that no timer is stopped with an id of -1.

@@ -4,7 +4,9 @@
  * before any celebration or draw call. HandleMainAreaCelebrations plays the intro and, when it
  * ends, crossfades into the big win and fire while a timer reveals the win amount.
  * StopCelebrations cancels that timer and, half a second later, fades those layers out and plays
- * the outro. Both act only for big wins or higher outside free spins.
+ * the outro. Both act only for big wins or higher outside free spins. SetBigWinIntroEnabled leaves
+ * the intro out of later big wins, and SkipBigWinIntro cuts short one that is already running; in
+ * both cases the big win, fire and win amount show straight away.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotProgressiveWinterWonderland
 {
@@ -22,10 +24,19 @@
 		private PhantomPoint _CENTER = new PhantomPoint(_FLOAT_HALF, _FLOAT_HALF);
 		private PhantomSample pSample_BigWin;
 		/// <summary>
-		/// Holds the id of the timer that reveals the win amount. It is -1 until the first big win,
-		/// and after that it is passed back into StartTimer and used by StopTimer.
+		/// Holds the id of the timer that reveals the win amount. It is -1 until the first big win
+		/// intro, and after that it is passed back into StartTimer and used by StopTimer.
 		/// </summary>
 		private int iBigwinTimerID = -1;
+		/// <summary>
+		/// Whether big wins start with the intro. When false they go straight to the main loop.
+		/// </summary>
+		private bool bBigWinIntroEnabled = true;
+		/// <summary>
+		/// True from the start of an intro until the win amount is revealed or the intro is ended
+		/// early.
+		/// </summary>
+		private bool bBigWinIntroPlaying = false;
 
 		public HotShotProgressiveWinterWonderlandSlotCelebrations(bool bShowingCash)
 			: base(bShowingCash)
@@ -52,6 +63,23 @@
 		}
 
 		#region Big Wins
+		/// <summary>
+		/// True while a big win intro is running, which is when SkipBigWinIntro has an effect.
+		/// </summary>
+		public bool IsBigWinIntroPlaying
+		{
+			get { return bBigWinIntroPlaying; }
+		}
+
+		/// <summary>
+		/// Turns the intro on or off for the big wins that start after this call. An intro that is
+		/// already running is not affected; use SkipBigWinIntro for that.
+		/// </summary>
+		public void SetBigWinIntroEnabled(bool bEnabled)
+		{
+			bBigWinIntroEnabled = bEnabled;
+		}
+
 		public void SetBigWinAssets(	AnimatingAEComposition[] aeBigWin,
 										PhantomSample sampleBigWin,
 										NewPhantomParticleSystem fireBigWin
@@ -79,32 +107,83 @@
 			{
 				// For example, if this starts at 10000 with an intro 1500 long, then at 11500 the
 				// intro fades out, the big win and fire fade in and start, and the timer shows the
-				// win amount.
+				// win amount. With the intro turned off, the big win, fire and win amount show at
+				// 10000 instead.
 				float fFadeStartTime = PhantomUtil.PhantomGetTimeMS();
 
 				pSample_BigWin.Play();
 
-				pSprite_BigWinIntro.ClearActionsQueue();
-				pSprite_BigWinIntro.SetFadeLevel(_FLOAT1);
-				pSprite_BigWinIntro.StartAnimation();
-				fFadeStartTime += pSprite_BigWinIntro.GetAEComp().GetAnimationDuration();
-
-				iBigwinTimerID = HydraTime.StartTimer(pSprite_BigWinIntro.GetAEComp().GetAnimationDuration(), false, iBigwinTimerID, ShowBigWinText);
-
-				pSprite_BigWinIntro.QueueFade(   fFadeStartTime, _FLOAT1, _FLOAT0, _FLOAT0);
-
-				pSprite_BigWin.ClearActionsQueue();
-				pSprite_BigWin.QueueFade(		 fFadeStartTime, _FLOAT0, _FLOAT1, _FLOAT0);
-				pSprite_BigWin.QueueStartAnimation(fFadeStartTime);
-
-				pSprite_BigWinFire.ClearActionsQueue();
-				pSprite_BigWinFire.QueueFade(		fFadeStartTime, _FLOAT0, _FLOAT1, _FLOAT0);
-				pSprite_BigWinFire.QueueStartAnimation(fFadeStartTime);
-			}
+				if(bBigWinIntroEnabled)
+				{
+					pSprite_BigWinIntro.ClearActionsQueue();
+					pSprite_BigWinIntro.SetFadeLevel(_FLOAT1);
+					pSprite_BigWinIntro.StartAnimation();
+					fFadeStartTime += pSprite_BigWinIntro.GetAEComp().GetAnimationDuration();
+
+					bBigWinIntroPlaying = true;
+					iBigwinTimerID = HydraTime.StartTimer(pSprite_BigWinIntro.GetAEComp().GetAnimationDuration(), false, iBigwinTimerID, ShowBigWinText);
+
+					pSprite_BigWinIntro.QueueFade(   fFadeStartTime, _FLOAT1, _FLOAT0, _FLOAT0);
+
+					StartBigWinLoop(fFadeStartTime);
+				}
+				else
+				{
+					JumpToBigWinLoop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a running big win intro short and shows the big win, fire and win amount at once.
+		/// The sound keeps playing. Returns false, and does nothing, if no intro is running.
+		/// </summary>
+		public bool SkipBigWinIntro()
+		{
+			if(!bBigWinIntroPlaying)
+			{
+				return false;
+			}
+
+			JumpToBigWinLoop();
+			return true;
+		}
+
+		private void JumpToBigWinLoop()
+		{
+			EndBigWinIntro();
+			StartBigWinLoop(PhantomUtil.PhantomGetTimeMS());
+			ShowBigWinText();
+		}
+
+		private void StartBigWinLoop(float fStartTime)
+		{
+			// Clearing the queues first drops any start still waiting for the end of an intro.
+			pSprite_BigWin.ClearActionsQueue();
+			pSprite_BigWin.QueueFade(		 fStartTime, _FLOAT0, _FLOAT1, _FLOAT0);
+			pSprite_BigWin.QueueStartAnimation(fStartTime);
+
+			pSprite_BigWinFire.ClearActionsQueue();
+			pSprite_BigWinFire.QueueFade(		fStartTime, _FLOAT0, _FLOAT1, _FLOAT0);
+			pSprite_BigWinFire.QueueStartAnimation(fStartTime);
+		}
+
+		private void EndBigWinIntro()
+		{
+			// There is no timer to stop until an intro has played for the first time.
+			if(iBigwinTimerID != -1)
+			{
+				HydraTime.StopTimer(iBigwinTimerID, true);
+			}
+			bBigWinIntroPlaying = false;
+
+			pSprite_BigWinIntro.ClearActionsQueue();
+			pSprite_BigWinIntro.SetFadeLevel(_FLOAT0);
 		}
 
 		private void ShowBigWinText()
 		{
+			bBigWinIntroPlaying = false;
 			SetWinAmountFadeLevel(_FLOAT1);
 		}
 
@@ -115,14 +194,11 @@
 			// Check starting celebration level
 			if(iCurrentCelebrationLevel >= (int)CongratsLevel.BigWin && !m_bDoingFreeSpins)
 			{
-				// Stopping the timer first keeps the win amount from appearing after the stop if
-				// the intro had not yet finished.
-				HydraTime.StopTimer(iBigwinTimerID, true);
-
-				// The intro is hidden and the main loop is forced fully visible at once, so the
-				// outro crossfade starts from a known state.
-				pSprite_BigWinIntro.ClearActionsQueue();
-				pSprite_BigWinIntro.SetFadeLevel(_FLOAT0);
+				// Ending the intro stops its timer first, which keeps the win amount from appearing
+				// after the stop if the intro had not yet finished. The intro is hidden and the
+				// main loop is forced fully visible at once, so the outro crossfade starts from a
+				// known state.
+				EndBigWinIntro();
 
 				pSprite_BigWin.ClearActionsQueue();
 				pSprite_BigWin.SetFadeLevel(_FLOAT1);
